The three 6-by-5 coefficient tables (bk1, lk, nk1) are exposed only as raw arrays. Every caller that needs a value from a row has to walk the five coefficients itself. It also has to know how many rows are valid, and that index 6 is valid for mol and rho but not for the tables. We want a single, shared way to evaluate a table row at a given argument, with a clear error for a row index that does not exist. The row and column counts should also be available to callers as named values instead of bare 6 and 5.

Today the struct is only a holder for data. Its static constructor first forces the class constructor of UGaspropLib.Units.UGaspropLib to run. It then fills bk1, lk and nk1 with six rows of five doubles each, and fills mol and rho with seven entries. There is nothing else in the type. Any code that wants a number out of one of the tables has to index the arrays directly and combine the five coefficients on its own.

In every row of every table, the coefficients fall steeply in magnitude from left to right. For example, bk1 row 0 runs 1.00186, 7.22153E-05, 3.48066E-07, -3.21086E-10, 9.30682E-14. That pattern is what you expect from a polynomial in ascending powers of a fairly large argument, probably a temperature. Column 0 is then the constant term and column 4 is the coefficient of the fourth power. So the natural operation on a row is to evaluate c0 + c1·x + c2·x² + c3·x³ + c4·x⁴. Leaving that to each caller invites copies that differ in order or in precision.

The index trap is the other weakness. The existing comment already warns that mol and rho have seven entries while the 2D tables have six rows, so index 6 is valid only for the two arrays. A caller that picks a component index for mol and reuses it for bk1 gets an IndexOutOfRangeException from inside its own arithmetic. That message says nothing about which table or which index was wrong.

I will add three internal static methods, EvaluateBk1, EvaluateLk and EvaluateNk1. Each takes a row and an argument x, and all three delegate to one private Evaluate(double[,] table, int row, double x). Evaluate checks the row against table.GetLength(0) and throws ArgumentOutOfRangeException with the parameter name, the offending value and the allowed range. It then uses Horner's scheme, walking the columns from the last to the first, so a row costs five multiplications and five additions and no calls to Math.Pow. I use GetLength rather than hard-coded 6 and 5 so the helper stays correct if a table ever gains a row or a coefficient.

I also considered a single public method that takes the table as a parameter. That would let callers pass any array, including mol's neighbour rho by mistake in shape, and it would spread knowledge of the table names further. Three named entry points keep the tables as the only inputs. They still share one body, so the evaluation order exists in exactly one place. For callers that loop over rows themselves, I expose TableRows = 6 and TableColumns = 5 as internal constants next to the fields. The ctor comment will point at them, and the mol/rho comment will note that the evaluation methods reject index 6.

ArgumentOutOfRangeException needs System, which the file does not import yet, so `using System;` joins the two existing using lines. Nothing existing is renamed or moved. The fields keep their names, types and values, and the static constructor still runs the units class constructor first. Direct array access behaves exactly as before, and the new methods are purely additive.

Here is an example. Under the present lines, a caller computing bk1 row 0 at x = 100 writes the sum by hand and gets 1.00186 + 0.00722153 + 0.00348066 − 0.000321086 + 0.00000930682 ≈ 1.0122504. EvaluateBk1(0, 100) gives the same value, since Horner's form is algebraically identical and differs at most in the last bits of rounding. EvaluateBk1(0, 0) returns 1.00186, the column-0 entry. For row 6, bk1[6, 0] still throws IndexOutOfRangeException as before. EvaluateBk1(6, 100) throws ArgumentOutOfRangeException naming row, with the value 6 and a message saying the index must be between 0 and 5. A negative row is rejected the same way.

There are a few edge cases. A NaN or infinite x simply propagates through the arithmetic, which matches what a hand-written sum would do, so I do not guard it. The loop reads the column count from the table, so all five coefficients are always used and none is skipped. Evaluation happens after the static constructor, because calling a static method of the struct triggers it. The units type is therefore initialised before any coefficient is read, just as it is for direct field access.

A test should pin down several cases. EvaluateX(r, 0) equals table[r, 0] for every row of each table. EvaluateBk1(0, 100) matches the expanded sum above within a small tolerance. Rows −1 and 6 throw ArgumentOutOfRangeException with ParamName "row". TableRows and TableColumns equal GetLength(0) and GetLength(1) of all three tables.

@@ -4,6 +4,7 @@
  * initialized, then builds three 6-by-5 double tables and two 7-entry arrays for other code to
  * read.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -26,6 +27,12 @@
         internal static readonly int[] mol;
         internal static readonly double[] rho;
 
+        /// <summary>Number of rows in bk1, lk and nk1.</summary>
+        internal const int TableRows = 6;
+
+        /// <summary>Number of coefficients in each row of bk1, lk and nk1.</summary>
+        internal const int TableColumns = 5;
+
         #endregion
 
         static GasCoefficients()
@@ -34,8 +41,9 @@
             // so that initialization finishes before any table here is assigned.
             RuntimeHelpers.RunClassConstructor(typeof(UGaspropLib.Units.UGaspropLib).TypeHandle);
 
-            // bk1, lk and nk1 each have six rows of five values, so row indices run 0 to 5 and
-            // column indices 0 to 4.
+            // bk1, lk and nk1 each have TableRows (six) rows of TableColumns (five) values, so row
+            // indices run 0 to 5 and column indices 0 to 4. Column j is the coefficient of x^j, as
+            // used by EvaluateBk1, EvaluateLk and EvaluateNk1.
             bk1 = new double[,]
             {
                 { 1.00186, 7.22153E-05, 3.48066E-07, -3.21086E-10, 9.30682E-14 },
@@ -67,11 +75,53 @@
             };
 
             // mol and rho have seven entries each, one more than the 2D tables have rows, so index
-            // 6 is valid only for these two arrays.
+            // 6 is valid only for these two arrays; the evaluation methods reject it.
             mol = new int[] { 29, 28, 32, 44, 18, 64, 80 };
 
             rho = new double[] { 1.2931, 1.2585, 1.42895, 1.977, 0.804, 2.9267, 3.5718 };
         }
+
+        /// <summary>
+        /// Evaluates row <paramref name="row"/> of bk1 as c0 + c1*x + c2*x^2 + c3*x^3 + c4*x^4.
+        /// </summary>
+        internal static double EvaluateBk1(int row, double x)
+        {
+            return Evaluate(bk1, row, x);
+        }
+
+        /// <summary>
+        /// Evaluates row <paramref name="row"/> of lk as c0 + c1*x + c2*x^2 + c3*x^3 + c4*x^4.
+        /// </summary>
+        internal static double EvaluateLk(int row, double x)
+        {
+            return Evaluate(lk, row, x);
+        }
+
+        /// <summary>
+        /// Evaluates row <paramref name="row"/> of nk1 as c0 + c1*x + c2*x^2 + c3*x^3 + c4*x^4.
+        /// </summary>
+        internal static double EvaluateNk1(int row, double x)
+        {
+            return Evaluate(nk1, row, x);
+        }
+
+        private static double Evaluate(double[,] table, int row, double x)
+        {
+            if (row < 0 || row >= table.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(row), row,
+                    "Row index must be between 0 and " + (table.GetLength(0) - 1) + ".");
+            }
+
+            // Horner's scheme, starting from the highest-order coefficient.
+            double result = 0.0;
+            for (int column = table.GetLength(1) - 1; column >= 0; column--)
+            {
+                result = result * x + table[row, column];
+            }
+
+            return result;
+        }
     }
 }
 #endregion
